Unchecking "use navigation sensor" on the capacitive settings page throws away the user's toggle time. The box writes 0 to the settings, and checking it again always writes 3000. A user who had 4500, or who typed a new time and has not left the page yet, gets 3000 back and has to type the value again.

Re-checking the box should bring back the last non-zero toggle time used on this form. When no such time is known, for example because the saved time was already 0, it should still fall back to 3000. Zero should still mean off, and the stored settings format must stay the same.

Today the check box handler for the navigation sensor writes a fixed value into Settings.CapacitiveToggleTime: 3000 when the box becomes checked and 0 when it becomes unchecked. It then mirrors that value into the toggle-time box. The comment in the else branch states the cost: a saved 4500 becomes 0 on uncheck and 3000 on the next check, not 4500. The number box is also what ends up stored, so the 3000 is what gets saved when the user leaves the page.

The cause is that the setting does two jobs. Zero means the sensor is off, and any other value is the toggle time. Once the handler writes 0, nothing on the form still holds the old time. The only place it survived was the number box, and the handler overwrites that too.

I want the form to keep the last non-zero time in an instance field and restore it on check. If the field is still zero, checking falls back to 3000, the same default as today. I also name that 3000 as a constant, so the fallback and the designer default read as one value rather than a bare number in the handler.

I considered a second stored setting for the "remembered" time, so that it would survive restarts. The task rules that out. The saved format is one integer where zero means off, and other code probably reads it that way. The memory therefore lasts only as long as the form. Because the form is a singleton that Previous and Next only hide, in practice it lasts the whole settings session.

The remembered value has two sources. The first is Init: when the saved time is positive, Init records it before it touches the check box. The order matters. Setting Checked from Init can fire the handler, because in later Init calls from InitAndShow the handler is already attached. If the field is set first, the handler writes the same time Init just read, not 3000. Init still puts the saved time back afterwards, so nothing else in Init's flow changes.

The second source is the number box itself, at the moment of unchecking. The user may have typed 6000 and not left the page yet, so Settings still holds the older value. Unchecking should remember what the user sees. I read the box through Settings.NumericUpDown2Int in a small helper, which I expect parses the box the same way saving does. If that conversion throws, the helper falls back to the current Settings.CapacitiveToggleTime. An event handler is a bad place for an unhandled exception, and the setting is a reasonable second guess.

Only positive values are remembered. If the box shows 0 when the user unchecks, for example because they typed 0 while the box was checked, the earlier remembered time is kept. A later check then restores that time rather than 0. Without this, checking would lose the earlier time and fall back to 3000.

Example one: the saved time is 4500 and the form opens. Today, unchecking gives Settings 0 and the box shows "0", and re-checking gives 3000 with the box showing "3000". With the change, Init records 4500. Unchecking reads 4500 from the box, keeps it, and writes 0. Re-checking writes 4500 and the box shows "4500".

Example two: the saved time is 0, so the box starts unchecked and nothing positive is recorded. Checking writes 3000, exactly as today. If the user then types 2500 and unchecks and checks again, the result is 2500 where today it would be 3000.

One Init path needs care. Suppose the settings change to 0 between two showings, and the box is still checked from last time. Init unchecks it, the handler remembers whatever the box still shows and writes 0, and Init then puts 0 back. Remembering the previously shown time there is harmless, and it is arguably what the user would expect on re-checking.

Several comments become false and need mending. The file header should say that re-checking restores the last time. The constructor comment mentions overwriting with 3000 or 0. The Init comment says the handler writes 3000 or 0. The handler's own comments describe the loss this change removes. Callers such as IndexForm and OrientationForm only use GetInstance, Owner and InitAndShow, which keep their signatures and behaviour.

A test should pin down three things. Unchecking and re-checking restores a saved non-zero time. Re-checking after an unsaved edit restores the edited value. With a saved 0, checking yields 3000, and so does re-checking after unchecking while the box shows 0 with no earlier time known.

@@ -6,7 +6,8 @@
  * controls are reloaded from Settings every time. Once Init succeeds, a timer polls a NavSensor
  * registry value and shows it as text through the static texts table, which Init fills from the
  * localized label texts. The navigation-sensor check box and the toggle-time box share one
- * setting: zero means off.
+ * setting: zero means off. Unchecking remembers the last non-zero time shown, and checking
+ * again restores it, falling back to 3000 when no such time is known.
  */
 using System;
 using System.Drawing;
@@ -93,6 +94,17 @@
 		/// from 0 up.
 		/// </summary>
 		private int prevValue = -1;
+		/// <summary>
+		/// The designer default of the toggle-time box. Checking the navigation-sensor box falls
+		/// back to it when no earlier non-zero time is known.
+		/// </summary>
+		private const int DefaultToggleTime = 3000;
+		/// <summary>
+		/// The last non-zero toggle time seen on this form. Unchecking the navigation-sensor box
+		/// writes 0 to Settings, so this keeps the custom time for the next check. It is not
+		/// saved anywhere and lives only as long as the form.
+		/// </summary>
+		private int lastToggleTime = 0;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -527,8 +539,9 @@
 		{
 			InitializeComponent();
 			// Init runs before the CheckStateChanged handler is attached. Setting the check box
-			// here therefore cannot overwrite the stored toggle time with 3000 or 0. Later Init
-			// calls from InitAndShow run with the handler attached and put the saved time back.
+			// here therefore cannot overwrite the stored toggle time. Later Init calls from
+			// InitAndShow run with the handler attached. The handler may write the remembered
+			// time or 0, and Init then puts the saved time back.
 			Init();
 			checkBoxUseNavSensor.CheckStateChanged +=
 				new System.EventHandler(checkBoxUseNavSensor_CheckStateChanged);
@@ -557,6 +570,13 @@
 				// A toggle time of zero means the navigation sensor is off. Setting the box can run
 				// the change handler, so the saved time is put back.
 				int time = Settings.CapacitiveToggleTime;
+				// A non-zero saved time becomes the one to restore on the next check. It is taken
+				// before the box is set, so a handler run from here writes this same time rather
+				// than the default.
+				if (time > 0)
+				{
+					lastToggleTime = time;
+				}
 				checkBoxUseNavSensor.Checked                    
 							= (time > 0);
 				Settings.CapacitiveToggleTime = time;
@@ -567,7 +587,7 @@
 				checkBoxTF3DWorkaround.Checked
 							= Settings.TF3DWorkAround;
 				// This reads the setting again after it was put back above, so the box shows the
-				// stored time rather than the 3000 or 0 written by the check box handler.
+				// stored time rather than whatever the check box handler wrote.
 				numericUpDownCapacitiveToggleTime.Text          
 							= Settings.Int2String(Settings.CapacitiveToggleTime);
 				numericUpDownCapacitiveTouchesSequence.Text     
@@ -699,20 +719,46 @@
 		}	
 
 		/// <summary>
+		/// Reads the time currently shown in the toggle-time box. The box may hold a value the
+		/// user typed that AutoSave has not stored yet. If the box cannot be read, the time in
+		/// Settings is used instead.
+		/// </summary>
+		private int ShownToggleTime()
+		{
+			try
+			{
+				return Settings.NumericUpDown2Int(numericUpDownCapacitiveToggleTime);
+			}
+			catch(Exception)
+			{
+				return Settings.CapacitiveToggleTime;
+			}
+		}
+
+		/// <summary>
 		/// This writes Settings immediately instead of waiting for AutoSave. It is attached only
-		/// after the constructor's first Init, so it reacts to later changes only.
+		/// after the constructor's first Init, so it reacts to later changes only. Unchecking
+		/// remembers the shown time, so the next check can restore it.
 		/// </summary>
 		private void checkBoxUseNavSensor_CheckStateChanged(object sender, System.EventArgs e)
 		{
 			if (checkBoxUseNavSensor.Checked)
 			{
-				// Checking restores 3000, the same as the designer default value.
-				Settings.CapacitiveToggleTime	= 3000;
+				// Checking restores the last non-zero time, or the designer default of 3000
+				// when none is known yet.
+				Settings.CapacitiveToggleTime	= (lastToggleTime > 0)
+					? lastToggleTime : DefaultToggleTime;
 			}
 			else
 			{
-				// Any custom time is lost when the box is unchecked. For example, a saved 4500
-				// becomes 0 on uncheck and 3000 on the next check, not 4500.
+				// The shown time is remembered before it is cleared, so a custom time survives.
+				// For example, a saved 4500 becomes 0 on uncheck and 4500 again on the next
+				// check. A shown 0 is not remembered and keeps any earlier time.
+				int shown = ShownToggleTime();
+				if (shown > 0)
+				{
+					lastToggleTime = shown;
+				}
 				Settings.CapacitiveToggleTime	= 0;
 			}
 			// Mirrors the new value into the box, so AutoSave stores it instead of the old number.
